If the registered customer ID or customer type callback writes a trace message, or raises one of our own exceptions, GetCustomer or GetShortProcessType can be asked again from inside that callback. The callback then starts over, and this can repeat until the stack overflows and the process dies. A lookup made on the same thread while its callback is already running should come back at once: an empty string for the customer, "U" for the process type. The outer lookup must still deliver the callback's real result or exception, and other threads must be unaffected.

GetCustomer and GetShortProcessType both hand the real question to a callback that the application registers. Each checks that its delegate is not null and then invokes it directly. Neither remembers that it is already in the middle of such a call, so both assume that the callback never leads back to the method that invoked it.

That assumption is weak for this class, because its callers are the tracing code itself. The console sink asks for the short process type and the customer when it composes its output, the debug sink asks for the customer, and the database sink asks for the process type. AcceleratorExceptionBase also fills its _customerID from GetCustomer, probably during construction. A callback that looks up a session or a configuration value is just the sort of code that traces a line or raises one of those exceptions, and either can land back in the same lookup.

Take a customer callback that traces one message and then returns "4711", with the console sink active. Today GetCustomer invokes the callback, the callback traces, the sink calls GetCustomer, and the callback starts again before the first run reaches its return. Nothing in the lookup stops this, so it goes on until the stack is exhausted. The handling of callback exceptions in GetCustomer does not help, because the runtime ends the process on a stack overflow instead of passing it to a catch block.

With the guard in place, the outer call marks the thread as being inside the callback and invokes it. The sink's nested GetCustomer finds the mark, gets null from the helper and so returns an empty string. The message goes out with a blank customer, the callback carries on, and the outer call returns "4711". The only loss is the customer on the message written while the customer was still being worked out, and that value does not exist yet at that moment.

The throwing case matters just as much. Suppose the callback raises an exception derived from AcceleratorExceptionBase with the message "No session". If the constructor asks for the customer, the present code re-enters the callback before the exception is ever thrown, and the callback builds another one. Under the new code the nested lookup yields an empty string, construction finishes and the exception is thrown. The outer GetCustomer then reports "No session" as the customer, which is its existing rule for anything other than a NullReferenceException.

For the nested results I reuse values that already mean "not known". GetCustomer documents an empty string for an unknown customer, while "--" stands for no registered callback, which would be misleading here because one is registered. For the process type the nested call yields ApplicationType.Undefined, and the switch keeps "U" for that. Throwing on re-entry would be stricter, but it would turn a harmless trace line inside a callback into a failure.

The mark has to belong to a thread. A plain static flag would make every other thread see a blank customer while one thread is in the callback, so parallel work would be traced wrongly now and then. A lock would not solve it either: the same thread can enter a lock again, so the recursion would remain, and all other tracing would queue behind a slow callback. A ThreadStatic field fits, and I leave it without an initialiser because one would run only for the first thread; false is the right starting value everywhere.

I keep one flag per callback instead of a shared one. A type callback may trace a message whose sink also wants the customer, and that customer can be obtained perfectly well at that point. With separate flags the customer callback still runs. If it traces in turn, the type lookup is already marked and answers "U", and the customer lookup answers with an empty string, so the chain ends after each callback has been entered once through these methods. A shared flag would also end it, but would blank out a value that is available.

The flag is cleared in a finally block. Without that, one failed callback would leave the thread marked for good, and on a pooled thread later messages would silently carry no customer. The finally block swallows nothing, so exceptions from the type callback still reach the caller of GetShortProcessType as they do now. Changing that policy is a separate question, and I leave it alone.

The public delegate properties still hand out exactly what was assigned. DetailExceptionTextFormatter invokes CustomerTypeDelegate itself, so its own call does not set the mark. If that callback traces, the first GetShortProcessType inside it may enter the callback once more, and the one below that answers "U", so this path is bounded as well. Whether a callback can lead back into the formatter still has to be checked. I prefer this to wrapping the delegate in the setter, because then reading the property would no longer return the assigned object.

Two limits are worth stating. A callback that passes work to another thread and waits for it is not recognised as nested, because the mark does not travel with the work. And a callback that today re-enters GetCustomer but stops by its own logic now sees an empty string for the inner call instead of a second real answer. The comments on both properties and on both methods should say so, since people who write callbacks need to know it.

A test should register a customer callback that calls GetCustomer and records the answer, then expect the inner value to be empty and the outer one to be the callback's result. The same shape works for the process type, with "U" inside, in a process that is not an AD Sync process. A second call after a throwing callback should show that the callback is invoked again, which pins the cleanup. A last case should hold one thread inside the callback while another asks for the customer and gets the full value.

@@ -16,12 +16,35 @@
         private static CustomerIDCallBack aCustomerIDDelegate = null;
         private static CustomerTypeCallBack aCustomerTypeDelegate = null;
 
+        /// <summary>
+        /// Set while GetCustomer runs the customer ID callback on the current thread. Every thread has
+        /// its own flag, so a running callback does not affect lookups on other threads. There is no
+        /// initialiser, because it would only run for the first thread.
+        /// </summary>
+        [ThreadStatic]
+        private static bool sm_bInCustomerIDCallBack;
+
+        /// <summary>
+        /// The same for GetShortProcessType and the customer type callback. The flags are separate,
+        /// because one callback may trace a message which needs the result of the other.
+        /// </summary>
+        [ThreadStatic]
+        private static bool sm_bInCustomerTypeCallBack;
+
+        /// <summary>
+        /// Callback which supplies the customer ID. It may trace or throw. If it leads back to
+        /// GetCustomer on the same thread, that nested call returns an empty string.
+        /// </summary>
         public static CustomerIDCallBack CustomerIDDelegate
         {
             get { return aCustomerIDDelegate; }
             set { aCustomerIDDelegate = value; }
         }
 
+        /// <summary>
+        /// Callback which supplies the application type. It may trace or throw. If it leads back to
+        /// GetShortProcessType on the same thread, that nested call returns "U".
+        /// </summary>
         public static CustomerTypeCallBack CustomerTypeDelegate
         {
             get { return aCustomerTypeDelegate; }
@@ -62,18 +85,22 @@
         /// <summary>
         /// Determines the customer the current application runs for, using the registered callback.
         /// </summary>
-        /// <returns>The customer, "--" if no callback is registered, or an empty string if unknown.</returns>
+        /// <returns>
+        /// The customer, "--" if no callback is registered, or an empty string if unknown. A call
+        /// nested inside the callback on the same thread also gives an empty string.
+        /// </returns>
         public static string GetCustomer()
         {
             string customer = null;
 
             // A NullReferenceException from the callback leaves customer null, so an empty string
-            // is returned. The message of any other exception is reported as the customer.
+            // is returned. The message of any other exception is reported as the customer. A call
+            // nested inside the callback also leaves customer null.
             try
             {
                 if (ATraceUtils.CustomerIDDelegate != null)
                 {
-                    customer = ATraceUtils.CustomerIDDelegate();
+                    customer = CallCustomerIDDelegate();
                 }
                 else
                 {
@@ -94,9 +121,54 @@
         }
 
         /// <summary>
+        /// Calls the customer ID callback, unless this thread is already inside it. The callback can
+        /// trace or create exceptions, and both may ask for the customer again.
+        /// </summary>
+        /// <returns>The result of the callback, or null for a nested call.</returns>
+        private static string CallCustomerIDDelegate()
+        {
+            if (sm_bInCustomerIDCallBack)
+                return null;
+
+            sm_bInCustomerIDCallBack = true;
+            try
+            {
+                return ATraceUtils.CustomerIDDelegate();
+            }
+            finally
+            {
+                // Also needed when the callback throws, or this thread would never ask it again.
+                sm_bInCustomerIDCallBack = false;
+            }
+        }
+
+        /// <summary>
+        /// Calls the customer type callback, unless this thread is already inside it.
+        /// </summary>
+        /// <returns>The result of the callback, or Undefined for a nested call.</returns>
+        private static ApplicationType CallCustomerTypeDelegate()
+        {
+            if (sm_bInCustomerTypeCallBack)
+                return ApplicationType.Undefined;
+
+            sm_bInCustomerTypeCallBack = true;
+            try
+            {
+                return ATraceUtils.CustomerTypeDelegate();
+            }
+            finally
+            {
+                sm_bInCustomerTypeCallBack = false;
+            }
+        }
+
+        /// <summary>
         /// Determines a short code for the type of the current process.
         /// </summary>
-        /// <returns>The short version of the process type.</returns>
+        /// <returns>
+        /// The short version of the process type. Outside an AD Sync process, a call nested inside
+        /// the type callback on the same thread gives "U".
+        /// </returns>
         public static string GetShortProcessType()
         {
             // The process name is read once, at type initialisation. Any name containing ADSYNC in
@@ -112,7 +184,8 @@
                 if (ATraceUtils.CustomerTypeDelegate != null)
                 {
                     // Exceptions thrown by this callback are not caught here and reach the caller.
-                    type = ATraceUtils.CustomerTypeDelegate();
+                    // A call nested inside the callback gets Undefined.
+                    type = CallCustomerTypeDelegate();
                 }
                 // Values not listed below, Undefined included, keep "U".
                 switch (type)
